When a serenity2 release goes wrong, nothing in the code says why. A missing projectile entity type, an entity of the wrong class, or no block within range all end in a bare null reference, and a cancelled cast leaves no trace at all. We want the game log to name the spell, the caster and the specific cause for each of these failures. Finished and cancelled casts should also be traceable at verbose debug level. This is diagnostics only: the outcome of every cast, including today's exceptions, must stay as it is.

The release code in OnCastStop relies on three values that can each be null, and it reports none of them. GetEntityType can find no type for the code it builds from Element. The result of CreateEntity goes through an `as` cast, which gives null when the entity is of another class. And hitposition is the result of a trace that need not hit a block. Whichever one is missing, the symptom is a null reference that does not name the entity code, the range or the caster.

The first two cases are easy to confuse. If the type for `dravolor:spellprojectilecleansinglight-tier2-none` is not registered, projectiletype is null and goes straight into CreateEntity, which probably throws from inside the game library. If the type exists but its class is not EntityProjectileSpellCleansingLightRM, spawningentity is null and the assignment to FiredBy throws. One is a missing or misnamed asset and the other is a wrong class in the asset, so they deserve separate messages. I keep the AssetLocation in a local, projectilecode, so that the message shows exactly the code that was looked up.

The third case is not a content error at all. A player who releases the spell while looking at the sky has no block under the view ray, so hitposition is null and `hitposition.ToVec3d()` throws. I log this as a warning, whereas the two entity problems are errors because they mean the mod's data is wrong. The check sits directly before the dereference, so the warning is written just ahead of the failure it explains.

The obvious alternative is to return after logging. That would be tidier for the player, but it would swallow an exception that leaves OnCastStop today, and whatever calls this hook would then continue along a different path. Whether that is safe has to be checked in the calling code, and it is a gameplay decision rather than a diagnostic one. So each check only writes its message and execution goes on to the same statement as before. Mana is still charged only after the projectile exists, which means a failed release still charges none here.

Failures alone do not answer the question of what happened to a cast, so I also record the two ordinary endings. After ConsumeManaForSpell I write the projectile code, the target block, the seconds used, the damage and isspellscrollIn, since that flag is passed to the mana call. In OnCastCancel I write the cancel reason and secondsUsed next to CastTime, which shows how far the cast had come. Both use VerboseDebug, because they are routine events and should not crowd the main log. The cancel entry is limited to EntityPlayer casters, and the method still returns true for everyone.

Every message needs the same caster details, so a small private helper, DescribeCaster, formats the player uid, the position to one decimal and the world side. The side matters because the hooks probably run on both client and server, and two similar entries would otherwise look like a double cast. The uid and the codes are passed as format arguments and not joined into the format string, so braces in a value cannot break the formatting.

Take a release after 1.234 seconds with Range at 10 and no block in reach. Under the present lines the only sign of the failure is the null reference at `hitposition.ToVec3d()`. Under the new lines a warning comes first, saying that no block was found within range 10 on release after 1.23s, followed by the caster details, and then the same exception occurs. For a missing entity type, the log first gets an error that names the tier2-none code, and then CreateEntity receives the same null as now.

Tests should use a recording logger and check one warning for the missing block, an error with the entity code for the missing type, and an error with the class name for a wrong class. They should also check that the exception still escapes, that a successful cast writes no warning or error, and that cancelling returns true for player and non-player casters alike. The spell is registered through `new Serenity2()` in two places, and the constructor keeps its parameterless form, so neither registration has to change.

@@ -90,13 +90,31 @@
 
                 // With Element none, this looks up
                 // dravolor:spellprojectilecleansinglight-tier2-none.
-                EntityProperties projectiletype = byentityplayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilecleansinglight-tier2-" + Element.ToLower()));
+                AssetLocation projectilecode = new AssetLocation("dravolor:spellprojectilecleansinglight-tier2-" + Element.ToLower());
+                EntityProperties projectiletype = byentityplayer.World.GetEntityType(projectilecode);
+
+                // The checks below only report the cause; the cast itself goes on as before.
+                if (projectiletype == null) {
+                    byentityplayer.World.Logger.Error("Spell {0}: projectile entity type {1} is not registered ({2})",
+                        Id, projectilecode, DescribeCaster(byentityplayer));
+                }
+
                 EntityProjectileSpellCleansingLightRM spawningentity = byentityplayer.World.ClassRegistry.CreateEntity(projectiletype) as EntityProjectileSpellCleansingLightRM;
+
+                if (spawningentity == null) {
+                    byentityplayer.World.Logger.Error("Spell {0}: entity type {1} with class {2} did not give an {3} ({4})",
+                        Id, projectilecode, projectiletype?.Class, nameof(EntityProjectileSpellCleansingLightRM), DescribeCaster(byentityplayer));
+                }
 
                 spawningentity.FiredBy = byentityplayer;
                 spawningentity.Damage = Damage;
                 spawningentity.ProjectileStack = slot.Itemstack;
                 spawningentity.Element = Element;
+
+                if (hitposition == null) {
+                    byentityplayer.World.Logger.Warning("Spell {0}: no block found within range {1} on release after {2:0.00}s, projectile cannot be placed ({3})",
+                        Id, Range, secondsUsed, DescribeCaster(byentityplayer));
+                }
 
                 Vec3d spawnposition = hitposition.ToVec3d();
 
@@ -114,6 +132,9 @@
 
                 // Mana is charged after the projectile exists.
                 ConsumeManaForSpell(byentityplayer, Id, isspellscrollIn);
+
+                byentityplayer.World.Logger.VerboseDebug("Spell {0}: release finished with {1} at block {2} after {3:0.00}s, damage {4}, spellscroll {5} ({6})",
+                    Id, projectilecode, hitposition, secondsUsed, Damage, isspellscrollIn, DescribeCaster(byentityplayer));
             }
         }
 
@@ -121,7 +142,24 @@
         /// Cancelling is always allowed.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) {
+            if (byEntity is EntityPlayer) {
+
+                EntityPlayer byentityplayer = (EntityPlayer)byEntity;
+
+                byentityplayer.World.Logger.VerboseDebug("Spell {0}: cancelled after {1:0.00}s of {2}s, reason {3} ({4})",
+                    Id, secondsUsed, CastTime, cancelReason, DescribeCaster(byentityplayer));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Caster details shared by all log entries of this spell. The side tells client and
+        /// server entries apart.
+        /// </summary>
+        private static string DescribeCaster(EntityPlayer byentityplayer) {
+            return string.Format("player {0} at {1:0.0}, {2:0.0}, {3:0.0}, side {4}",
+                byentityplayer.PlayerUID, byentityplayer.Pos.X, byentityplayer.Pos.Y, byentityplayer.Pos.Z, byentityplayer.World.Side);
         }
     }
 }
